When a list is copied onto an existing list that is matched by primary key, a source that repeats a key is rejected only after the destination has been changed. Elements have been removed and earlier source elements copied by the time the exception arrives, so the caller is left with a half-updated list.

A repeated key should be rejected while the existing destination list is still intact, and in every keyed copy before any element is copied. The exception and its message stay as they are. If an element also lacks a usable key, whichever fault comes first in the source is reported.

The duplicate check sits inside GetListElementEntrySets, which is an iterator. For each non-null source element it builds the key, looks it up in duplicatedCheck, throws if the key is already there, and otherwise goes on to yield the pair. CopyListDataToNotNullListData consumes those pairs one at a time and calls InternalCopy on each, so a repeat is noticed only when the loop reaches it, with everything before it already written.

The order in CopyListDataToListData makes it worse. TryRemoveDestinationListItems runs first, then TryBuildDestinationListValue, then the pairing. Whatever pruning takes out of the destination is gone before the first key comparison for duplicates happens. The input was invalid from the start, yet the caller gets an exception and a list that matches neither the old state nor the source.

Take a destination holding keys 1, 2 and 3 and a source with keys 2, 4 and 2. Today pruning drops 1 and 3, since the source has no such keys, then 2 is updated, 4 is created and filled, and the third element throws. The destination is left with 2 and 4. With the check moved ahead of pruning, the third key is found to repeat the first before anything is removed, the same InvalidOperationException is thrown, and the list still holds 1, 2 and 3 with their old contents.

The natural shape is a separate method, CheckDuplicatedPrimaryKeys, which walks the source, builds each key and throws on a repeat, without yielding or writing anything. It keeps the key-type test inside itself, so for a destination not keyed by PrimaryKeyValues it does nothing and callers need no condition of their own. The message and its arguments stay exactly as they are, as does the List.Contains comparison, so what counts as a repeat does not shift.

It needs two call sites. CopyListDataToListData calls it before pruning, which protects an existing list. GetListElementEntrySets calls it before its first pair, because MappingDataCopyStrategy enumerates that method directly and should not get a partial copy either. Since the method is an iterator, the check there runs when enumeration begins, not when the method is called, which is just as good for a foreach.

I considered putting the check in TryRemoveDestinationListItems, which already builds every source key. MappingDataCopyStrategy calls that method and TryBuildDestinationListValue on its own, though, and it may do so in a case where it never pairs elements by key. Throwing there could reject input that it accepts today, so I leave its behaviour alone. The consequence is that a subclass that prunes by itself still prunes before the check in the pairing step; it only gains the guarantee that no element is copied first.

A null destination needs care. CopyListDataToListData skips the early check when destination.Value is null, because there are no existing elements to protect and I do not want to rely on asking for a key type where no list exists yet. The list is then created and its mapping registered before pairing starts. With two source elements that both have key 5, today the first is copied and the second throws; afterwards the throw comes before the first pair. The newly created list stays on the destination in both cases, and I do not try to undo that.

Null source elements are skipped in the check just as they are in pairing, so keys 2, null, null is not a duplicate and still copies. Elements without a usable key are the other fault CreatePrimaryKeyValues reports. Pruning keys every source item before removing anything, so on an existing list that fault currently wins even when a repeat comes earlier in the source. With the new check going first, the one that comes first in source order is reported. For a null destination, a missing key also now stops the copy before the first pair instead of partway through. I think source order is the easier rule to explain, but it is a visible difference.

The price is that keys are built more often: once in the early check, once in pruning, and twice in pairing. Each build reads the key properties of one element, and the check scans a list, so very long keyed lists pay a second quadratic pass. Returning prepared pairs from the check would save some of that, but it would still leave the call before pruning discarding its result. I prefer the plain check. A few comments also need to follow the new order, namely the file header, the remark on keys in the pruning step and the one on lazy pairs.

Tests should pin down the 2, 4, 2 case with the destination's keys and contents unchanged after the exception, the null destination with a repeated key and no source values copied into it, and a direct enumeration of GetListElementEntrySets that throws before giving any pair. A valid keyed copy such as 2, 4 onto 1, 2, 3 should still end with 2 and 4, and a list matched by index should accept repeated elements as before.

@@ -6,7 +6,8 @@
  * time. Any pairing with one ambiguous side goes to the path for the other side's kind, and two
  * ambiguous sides are copied as simple values. Each successful write records a path mapping in the
  * copy context. A destination that cannot be written is usually reported with RegisterError, but a
- * list that cannot be resized throws.
+ * list that cannot be resized throws. A source list that repeats a primary key also throws, before
+ * an existing destination list is pruned and before any element is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,13 @@
                 return;
             }
 
+            // A repeated primary key is rejected while the existing list is still untouched. For a
+            // null destination there is nothing to protect yet, and the check runs at pairing.
+            if (destination.Value != null)
+            {
+                CheckDuplicatedPrimaryKeys(source, destination);
+            }
+
             // コレクションを作成する前に、コピー先のリストから不要な要素を削除しておく
             TryRemoveDestinationListItems(source, destination);
 
@@ -387,8 +395,8 @@
                 foreach (var srcItemEntry in source.Nodes)
                 {
                     // Every non-null source item is keyed by the destination's key names, so a source
-                    // item that lacks a key property throws here before anything is removed. Null items
-                    // are skipped, as in GetListElementEntrySets.
+                    // item that lacks a key property throws here at the latest, before anything is
+                    // removed. Null items are skipped, as in GetListElementEntrySets.
                     if (srcItemEntry.Value == null)
                     {
                         continue;
@@ -619,7 +627,8 @@
         protected virtual void CopyListDataToNotNullListData(DataEntry source, DataEntry destination)
         {
             // Pairs are produced lazily, so each element is copied before the next pair is built.
-            // An exception from a later element leaves the earlier elements already copied.
+            // An exception while copying a later element leaves the earlier elements already copied,
+            // but a repeated primary key is reported before the first pair is produced.
             foreach (DataEntrySet entry in GetListElementEntrySets(source, destination))
             {
                 InternalCopy(entry.Source, entry.Destination);
@@ -627,23 +636,20 @@
         }
 
         /// <summary>
-        ///  リストデータから各要素のデータエントリセットを取得します。予め必要な要素数確保を行っているため、Nullの要素はありません。
+        ///  コピー元の要素の主キーが重複していないことを検証します。コピー先は変更しません。
         /// </summary>
         /// <param name="source">コピー元。</param>
         /// <param name="destination">コピー先。</param>
-        /// <returns>コピー元とコピー先の各要素のデータエントリセットを列挙するEnumerableオブジェクト。</returns>
         /// <exception cref="System.InvalidOperationException">コピー元の要素の主キーが重複している場合</exception>
-        protected virtual IEnumerable<DataEntrySet> GetListElementEntrySets(DataEntry source, DataEntry destination)
+        protected virtual void CheckDuplicatedPrimaryKeys(DataEntry source, DataEntry destination)
         {
             // コピー先がPrimaryKey方式か判断
             var dstKeyType = DataEntryUtility.GetKeyType(destination);
-            // In primary-key mode, each non-null source element is paired with the destination
-            // element that has the same key, and that element is created on demand.
+            // Only a primary-key destination matches elements by key, so other lists may repeat
+            // elements freely.
             if (dstKeyType == DataAccessKeyType.PrimaryKeyValues)
             {
-                // Keys already seen are kept in a list and checked with Contains. A duplicate is
-                // therefore found only when it is reached, after the elements before it have been
-                // yielded and copied.
+                // Keys already seen are kept in a list and checked with Contains.
                 var duplicatedCheck = new List<PrimaryKeyValues>();
                 foreach (var srcItemEntry in source.Nodes)
                 {
@@ -669,6 +675,36 @@
                             destination == null ? null : destination.Value));
                     }
                     duplicatedCheck.Add(primaryKey);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  リストデータから各要素のデータエントリセットを取得します。予め必要な要素数確保を行っているため、Nullの要素はありません。
+        /// </summary>
+        /// <param name="source">コピー元。</param>
+        /// <param name="destination">コピー先。</param>
+        /// <returns>コピー元とコピー先の各要素のデータエントリセットを列挙するEnumerableオブジェクト。</returns>
+        /// <exception cref="System.InvalidOperationException">コピー元の要素の主キーが重複している場合</exception>
+        protected virtual IEnumerable<DataEntrySet> GetListElementEntrySets(DataEntry source, DataEntry destination)
+        {
+            // All source keys are checked before the first pair is yielded, so a duplicate is
+            // found while no element has been copied yet.
+            CheckDuplicatedPrimaryKeys(source, destination);
+
+            // コピー先がPrimaryKey方式か判断
+            var dstKeyType = DataEntryUtility.GetKeyType(destination);
+            // In primary-key mode, each non-null source element is paired with the destination
+            // element that has the same key, and that element is created on demand.
+            if (dstKeyType == DataAccessKeyType.PrimaryKeyValues)
+            {
+                foreach (var srcItemEntry in source.Nodes)
+                {
+                    if (srcItemEntry.Value == null)
+                    {
+                        continue;
+                    }
+                    PrimaryKeyValues primaryKey = CreatePrimaryKeyValues(srcItemEntry, destination);
 
                     // キーの要素にアクセスして、コピー先に要素を確保する
                     var dstKeyAccessor = DataEntryUtility.TryGetValueAccessor(destination);
